Opening the Technical support dialog does more work than such a small window needs, and part of the cost outlives it. Controls are sized in several steps, the text box first gets a height it cannot use yet, and the window size is set before its frame is decided. Every opening also creates a bold heading font that nothing releases explicitly, even once the dialog has been disposed. Make the dialog set itself up without this repeated sizing, and have it give back what it created when disposed. Its appearance and behaviour must stay exactly as they are.

This dialog is not a hot path in the strict sense, since someone opens it from the menu now and then. What can be improved is the fixed price of each opening: the sizing work done while the controls are set up, and the font handle left over afterwards. The main window constructs a fresh TechnicalSupport, so that price is paid again with every instance. I expect the time saved to be small. The leftover font matters more, because it accumulates instead of just passing by.

The font comes from the line that gives lblTitle a new Font built from the form's Font with FontStyle.Bold. The only reference to it is the label's property. A Windows Forms control does not dispose a font assigned to it, because that font might be shared, so disposing the form releases the label but not the font. The native font then waits for the finalizer. If the dialog is opened and disposed ten times, ten bold fonts are left for the garbage collector to find, and it has no idea that they hold GDI resources.

The sizing cost has three sources. Each of the three controls gets a Location and then a Size, and each assignment goes through the control's bounds handling separately, so the first one produces an intermediate rectangle that nobody wants. The second source is the text box. It is given 520 by 220 while it is still a single-line box, and such a box keeps its height at that of one line of its font. Only when Multiline becomes true does it grow to the requested 220.

The third source is the form. ClientSize is set to 544 by 303 while the border is still the default sizable one, and FormBorderStyle becomes FixedDialog afterwards. The outer size depends on the frame, so the framework probably has to derive it again when the border changes. Choosing FixedDialog and switching off the maximize and minimize boxes first means that the client size is applied to the frame the dialog really has.

For the controls I use SetBounds, which passes all four numbers in one call. The heading still ends at 12, 12 with 520 by 20, the text box at 12, 38 with 520 by 220, and the button at 457, 268 with 75 by 23. For the text box the call has to come after Multiline, otherwise the one-line height would still get in the way. With the present order its height goes from one line to 220 only at the Multiline assignment; with the new order the box is already multiline when 220 arrives, and the height is taken as given. ReadOnly and ScrollBars have no bearing on this, so they simply stay next to Multiline.

For the font I keep a reference in a private field and release it in a Dispose override. Sharing one static bold font would also stop the accumulation, but it would tie the heading to whatever Font the first dialog had and would never be released. Releasing it when the dialog closes is worse still: a form shown modally can be inspected or shown again after closing, and the label would then be holding a dead font. Dispose is the point after which nobody may use the form any more.

Inside Dispose the base call comes first, so the label is gone before its font is. The font is touched only when disposing is true, because on the finalizer path the font object has a finalizer of its own. The null check covers an instance whose setup failed before the font existed, and clearing the field makes a second Dispose harmless. I leave the icon alone: it comes from Properties.Resources, not from this form, and I cannot assume that nobody else holds it.

There is one limit to this. A form shown modally is not disposed merely by being closed, so the font is given back promptly only if whoever opens the dialog also disposes it. Whether the menu handler does that still has to be checked. If it does not, the situation is no worse than today, because the finalizer remains the fallback.

A test should pin down the result, not the number of layout steps. After construction the client size is 544 by 303, the border is FixedDialog, both boxes are off, the text box is multiline with a height of 220, and the heading font is bold. It is also worth disposing the dialog twice and expecting no exception. The existing tool tests wait for the form by its type, and neither that type nor its parameterless construction changes, so they should keep working as they are.

@@ -37,6 +37,8 @@
         private Label lblTitle;
         private TextBox txtInfo;
         private Button btnClose;
+        // Created by this form for the heading; a label does not dispose the font it is given.
+        private Font titleFont;
 
         private void InitializeComponent()
         {
@@ -44,30 +46,33 @@
             txtInfo = new TextBox();
             btnClose = new Button();
             SuspendLayout();
-            lblTitle.Location = new Point(12, 12);
-            lblTitle.Size = new Size(520, 20);
-            lblTitle.Font = new Font(Font, FontStyle.Bold);
+            // Position and size are set in one call, so that each control is not resized in steps.
+            lblTitle.SetBounds(12, 12, 520, 20);
+            titleFont = new Font(Font, FontStyle.Bold);
+            lblTitle.Font = titleFont;
             lblTitle.Name = "lblTitle";
-            txtInfo.Location = new Point(12, 38);
-            txtInfo.Size = new Size(520, 220);
+            // Multiline comes before the bounds: a single-line box holds its height at one line
+            // and would have to be resized again once it becomes multiline.
             txtInfo.Multiline = true;
             txtInfo.ReadOnly = true;
             txtInfo.ScrollBars = ScrollBars.Vertical;
+            txtInfo.SetBounds(12, 38, 520, 220);
             txtInfo.Name = "txtInfo";
-            btnClose.Location = new Point(457, 268);
-            btnClose.Size = new Size(75, 23);
+            btnClose.SetBounds(457, 268, 75, 23);
             btnClose.DialogResult = DialogResult.OK;
             btnClose.Name = "btnClose";
             AutoScaleMode = AutoScaleMode.Font;
+            // The frame is settled before the client size, because the outer size of the window
+            // is worked out from both.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
             ClientSize = new Size(544, 303);
             Controls.Add(lblTitle);
             Controls.Add(txtInfo);
             Controls.Add(btnClose);
             AcceptButton = btnClose;
             CancelButton = btnClose;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
-            MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "TechnicalSupport";
@@ -75,5 +80,19 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Releases the controls and the heading font that this form created.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The label goes first, so that it never holds a font that is already released.
+            base.Dispose(disposing);
+            if (disposing && titleFont != null)
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
+        }
     }
 }
